When the BarcodeCharacters setting is on, scanning an ordinary label drops everything from the first '#'. Weighed labels do not get this: one with a '#' suffix loses its weight and is looked up with the suffix attached. Weighed labels should accept the suffix too, so that item and weight are read correctly. With the setting on, any scanned code should be handled without its suffix.

The scan handler first asks whether the code starts with one of the weight identifiers, and only the branch for codes without such a prefix looks at UserSettings.BarcodeCharacters. The suffix rule and the weight rule therefore never meet. A weighed label is recognised purely by its length, 13 characters with a passing GS1 check or 12 characters without one, so any suffix pushes it out of both cases. It then falls through with barcode still holding the whole scanned text and weight still null.

Suppose 21 is a weight identifier, the setting is on and the label reads 2100123012503#7. That is 15 characters, so today the lookup gets the full text, suffix included, and no weight. Once the suffix goes first, 2100123012503 is left, which is 13 characters. If it passes the GS1 check, the item code is 00123 and the digits 01250 give a weight of 1.25. The 12-character form behaves the same way: 210012301250#7 is looked up whole today and afterwards yields 00123 with 1.25.

The suffix has nothing to do with whether a label carries a weight, so I want to take it off once, before the prefix test, and let everything after that work on the cleaned code. Copying the '#' handling into the weight branch would also work, but it would leave two versions of one rule, and the length tests would still need the shortened text. With a single step up front, the separate branch for codes without a weight prefix has nothing left to do, because barcode already starts out as the cleaned code. Splitting on '#' returns the full text when there is none, so the extra Contains test is not needed either.

One consequence reaches beyond complete weighed labels. A code with a weight prefix but some other length, such as 215#9, is looked up as 215#9 today and will be looked up as 215 when the setting is on. I think that is right, since it matches what ordinary codes already get, but a product stored under a code with both a weight prefix and a '#' would no longer be found that way. The length tests also become more honest: 21001#123456 happens to be 12 characters, so today it is cut into item 001#1 and weight 23.456, while the cleaned 21001 is simply looked up without a weight.

With the setting off, the cleaned code is the scanned code, so every path gives what it gives now. The null check after the product lookup stays as it is. Tests should pin both weighed lengths with and without a suffix, an ordinary ABC#12 still resolving as ABC, the short prefixed code, and a suffixed weighed label with the setting off, which must still be looked up whole with a null weight.

@@ -564,44 +564,36 @@
         {
             if (EditMode != EditModel.ReadOnly && string.IsNullOrEmpty(e.Barcode) == false)
             {
-                var barcode = e.Barcode;
+                // When BarcodeCharacters is enabled, only the text before the first '#' is used,
+                // for weighed labels as well. For example, ABC#12 becomes ABC.
+                var scannedCode = e.Barcode;
+                if (UserSettings.BarcodeCharacters)
+                    scannedCode = scannedCode.Split(new[] { "#" }, StringSplitOptions.None)[0];
+                var barcode = scannedCode;
                 decimal? weight = null;
-                // Weight-prefixed codes of any other length are looked up whole, with weight null.
-                if (UserSettings.WeightBarcodeIdentifiersArray.Any(wgx => e.Barcode.StartsWith(wgx)))
+                // Weight-prefixed codes of any other length are looked up unsplit, with weight null.
+                if (UserSettings.WeightBarcodeIdentifiersArray.Any(wgx => scannedCode.StartsWith(wgx)))
                 {
                     // A 13-character code that passes the GS1 check is split this way. Characters
                     // 2 to 6 are the item code, and characters 7 to 11, divided by 1000, are the
                     // weight. The final character is skipped. For example, if characters 7 to 11
                     // read 01250, the weight is 1.25.
-                    if ((e.Barcode.Length == 13) && (Scanner.CheckGs1BarcodeValidation(e.Barcode)))
+                    if ((scannedCode.Length == 13) && (Scanner.CheckGs1BarcodeValidation(scannedCode)))
                     {
-                        var weightIndex = e.Barcode.Length - 6;
-                        barcode = e.Barcode.Substring(2, 5);
-                        weight = decimal.Parse(e.Barcode.Substring(weightIndex, 5))/1000;
+                        var weightIndex = scannedCode.Length - 6;
+                        barcode = scannedCode.Substring(2, 5);
+                        weight = decimal.Parse(scannedCode.Substring(weightIndex, 5))/1000;
                     }
-                    else if (e.Barcode.Length == 12)
+                    else if (scannedCode.Length == 12)
                     {
                         // A 12-character code has no trailing character to skip. Its weight comes
                         // from the last five characters, at indexes 7 to 11, and the item code
                         // again comes from characters 2 to 6.
-                        var weightIndex = e.Barcode.Length - 5;
-                        barcode = e.Barcode.Substring(2, 5);
-                        weight = decimal.Parse(e.Barcode.Substring(weightIndex, 5))/1000;
+                        var weightIndex = scannedCode.Length - 5;
+                        barcode = scannedCode.Substring(2, 5);
+                        weight = decimal.Parse(scannedCode.Substring(weightIndex, 5))/1000;
                     }
 
-                }
-                else
-                {
-                    barcode = e.Barcode;
-                    // When BarcodeCharacters is enabled, only the text before the first '#' is
-                    // looked up. For example, ABC#12 becomes ABC.
-                    if (UserSettings.BarcodeCharacters)
-                    {
-                        if (e.Barcode.Contains("#"))
-                        {
-                            barcode = barcode.Split(new[] { "#" }, StringSplitOptions.None)[0];
-                        }
-                    }
                 }
                 // GetByBarcode2 also returns the buyer ID that is passed to the row. A null result
                 // ends the handler without adding a row.
